A gacha performance for several pulls draws that many costumes and adds the unowned ones to the collection, but the player only ever sees the first. In a ten-pull, nine results go by without being shown, and new costumes turn up unannounced. Every pulled costume should get its own presentation, in the order drawn, with a click or tap moving to the next. Because a long run can become tedious, holding the press should skip whatever is left without losing any costume. A single pull should look and respond exactly as it does now.

The performance coroutine takes num, draws that many random costumes into showResultList, fades the overlay in, switches the scene cameras off, spawns one presentation object and initialises it with showResultList[0]. After a left click it waits for the time FadeOout returns, destroys the object and brings the cameras back. Nothing reads any other element of the list. The draw scales with num and the presentation does not, and that is the whole defect.

The missing entries are not merely cosmetic. During the draw, a costume the user does not own is created and passed to SafeAddCostume straight away. A multi pull can therefore add several new costumes while the player is told about one at most, and if the first draw happens to be one already owned, the new ones are not announced at all.

Take num = 3 with draws of ids 12, 40 and 7, where only 12 is already owned. Today all three go into showResultList, 40 and 7 join the collection, and Init receives the instance for 12. One click later the cameras return, and the player has seen the one costume that was not new. With the change, three presentations run for 12, 40 and 7 in that order, each ended by its own click, and the cameras return after the third.

I split the coroutine by job. DrawPerformanceCostumes picks the costumes and updates the collection, coPlayCostumePresentation runs one presentation from spawn to destruction, and coShowCreateCostumePerformance is left with the overlay, the cameras and the loop. The existing name and parameter stay as they are. There is also an overload of coShowCreateCostumePerformance taking a GachaButtonData, in another part of this class, and it keeps resolving as it does now because the int signature is untouched.

The tempting shortcut is to keep one spawned object and call Init on it again for each costume. I don't want to rely on that. FadeOout has already run on the object by then, and whether Init rewinds a finished fade or a played animation would have to be checked in MUCreateCostumeCompletionManager. A fresh Instantiate per costume follows the path that already works for the first one, at the price of a few short-lived objects.

Spawning each time at the same spot, x 4000, is safe because only one presentation is alive for rendering at any moment. Unity defers Destroy to the end of the update phase but completes it before the frame is drawn, so when the next object is created in the same frame the two never appear together. The scene cameras have to stay off across the whole loop rather than being toggled for each costume, otherwise the scene could flash up between two presentations.

Showing everything creates a new annoyance: ten pulls would mean ten mandatory clicks. The player needs a way out, and the coroutine reads nothing but the left mouse button, so I build on that. A short press moves on; a press held for PresentationSkipHoldTime, half a second, ends the run. A dedicated skip button would be easier to discover, but it needs a scene object and wiring that this class does not own, so it can follow separately if designers want it.

Telling a tap from a hold means waiting for the release or for the half second to pass. That wait happens only when another costume follows. For example, with num = 10 and a hold on the second presentation, the held time reaches 0.5, _skipPresentations becomes true, the second object still fades out normally, and the loop stops with eight costumes unseen. Releasing after 0.1 seconds leaves the flag false and the third costume appears.

With num = 1 there is no following costume, so hasNext is false and the hold check is bypassed. The press that ends the loop leads directly to FadeOout in the same frame, as now. The last costume of a longer run behaves the same way. For the earlier ones in a multi pull, the fade starts on release rather than on the press itself, which is a visible but small difference and the natural consequence of supporting a hold.

Skipping loses nothing, because the collection is updated before the first WaitForSeconds, well ahead of any presentation. I keep that order on purpose: adding each costume only as it is shown would tie ownership to how patient the player is. The flag is a field because an iterator method cannot have an out parameter. It is reset at the start of each performance, so a skipped run does not silence the next one.

The draw itself keeps its results. Today both branches build an instance with MUCostumeData.New from the same master entry, and they differ only in whether it is handed to SafeAddCostume. The extracted method builds the instance once and adds it when AtId finds nothing owned. If id 40 comes up twice in one run and was unowned, the first occurrence is added and the second is a display-only instance, exactly as before, and both are presented.

One click should never dismiss two presentations. GetMouseButtonDown is true only for the frame of the press, and after it the coroutine waits on WaitForSeconds with the fade time, which resumes in a later frame at the earliest. The next wait therefore starts clean, and a tap made while the previous costume is still fading is ignored instead of being queued. The animator state that the click loop currently fetches every frame is never used, so I do not carry it or the Animator lookup over.

A num of zero is worth a thought as well. Indexing showResultList[0] on an empty list throws after the cameras have been switched off, and they would stay off. The loop simply runs no presentation in that case and the cameras come back. I don't expect the confirmation dialogs to be opened with zero, but the outcome is better and needs no special handling.

A play-mode test should pin down the number and order of Init calls: one for num = 1, three in draw order for num = 3 with short taps. It should check that a hold on the second of ten stops after two while all unowned costumes are in the collection, that a following performance starts unskipped, and that the cameras are inactive throughout and active afterwards. The half second is a judgement on my part, and the constant is there so it can be tuned on a device. The header and summary comments also need to describe a run of presentations instead of a single one.

@@ -4,8 +4,9 @@
  * grouped resource load, reporting progress before calling completion. Loaded series are split by
  * tabId into two lists held in fields. ShowGachaDialog checks payment and records the series id,
  * and the result-screen buttons show queued dialogs from _resultCanvas one at a time before
- * leaving. coShowCreateCostumePerformance hides the scene cameras while a spawned presentation
- * object plays until the player clicks.
+ * leaving. coShowCreateCostumePerformance hides the scene cameras and plays one spawned
+ * presentation object per pulled costume. A click moves on to the next one and a held press skips
+ * the rest.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
 
 	private const float DefaultDelayTime = 0.2f;
 
+	/// <summary>
+	/// Seconds a press has to be held during a presentation to skip the ones still to come.
+	/// </summary>
+	private const float PresentationSkipHoldTime = 0.5f;
+
 	private SetupData _setupData;
 
 	[SerializeField]
@@ -77,6 +83,12 @@
 	/// Series id read from _uiTop in ShowGachaDialog and carried into the next scene's SetupData.
 	/// </summary>
 	private int _seriesId;
+
+	/// <summary>
+	/// Set when the player holds the press during a presentation. Reset at the start of each
+	/// performance.
+	/// </summary>
+	private bool _skipPresentations;
 
 	protected override GameObject GetDialogRoot()
 	{
@@ -228,8 +240,8 @@
 	}
 
 	/// <summary>
-	/// Both entry points confirm through a dialog, then start the same performance for num pulls.
-	/// Cancelling does nothing.
+	/// Both entry points confirm through a dialog, then start the same performance for num pulls,
+	/// which presents every pulled costume in the order drawn. Cancelling does nothing.
 	/// </summary>
 	public void ShowSingleGachaPerformance(int num)
 	{
@@ -253,7 +265,41 @@
 
 	private IEnumerator coShowCreateCostumePerformance(int num)
 	{
-		List<MUCostumeData> showResultList = new List<MUCostumeData>();
+		// The whole draw is settled before anything is shown, so skipping never loses a costume.
+		List<MUCostumeData> showResultList = DrawPerformanceCostumes(num);
+		_skipPresentations = false;
+		yield return new WaitForSeconds(0.1f);
+		_uiCanvas.fadeImage.enabled = true;
+		uTools.uTweenAlpha.Begin(_uiCanvas.fadeImage.gameObject, 1f, 0f, 0f, 1f);
+		yield return new WaitForSeconds(0.98f);
+		// Scene cameras stay off for the whole run, while the presentation objects, spawned at
+		// x 4000 away from the scene, render one after another.
+		foreach (Camera camera in _cameraList)
+		{
+			camera.gameObject.SetActive(false);
+		}
+		for (int i = 0; i < showResultList.Count && !_skipPresentations; i++)
+		{
+			bool hasNext = i < showResultList.Count - 1;
+			yield return StartCoroutine(coPlayCostumePresentation(showResultList[i], hasNext));
+		}
+		foreach (Camera camera in _cameraList)
+		{
+			camera.gameObject.SetActive(value: true);
+		}
+		// Fades the overlay back, then disables it after the same 0.2 seconds.
+		uTools.uTweenAlpha.Begin(_uiCanvas.fadeImage.gameObject, 0.2f, 0f, 1f, 0f);
+		yield return new WaitForSeconds(0.2f);
+		_uiCanvas.fadeImage.enabled = false;
+	}
+
+	/// <summary>
+	/// Draws num random costumes, adds the unowned ones to the user's costumes and returns all of
+	/// them in the order drawn.
+	/// </summary>
+	private List<MUCostumeData> DrawPerformanceCostumes(int num)
+	{
+		List<MUCostumeData> drawnCostumes = new List<MUCostumeData>();
 		MUOwnUserData userData = MUGameManager.instance.ownUserData;
 		for (int i = 0; i < num; i++)
 		{
@@ -261,52 +307,46 @@
 			// cache.
 			int random = UnityEngine.Random.Range(0, MUCostumeMasterData.cache.Count);
 			int cosId = MUCostumeMasterData.cache.At(random).id;
-			// An unowned costume is created and added to the user's costumes. An owned one gets a
-			// fresh instance for display only, leaving the collection unchanged.
-			MUCostumeData cosData = userData.costumes.AtId(cosId);
-			if (cosData == null)
-			{
-				cosData = MUCostumeData.New(MUCostumeMasterData.cache.AtId(cosId));
+			MUCostumeData cosData = MUCostumeData.New(MUCostumeMasterData.cache.AtId(cosId));
+			// For an owned costume the fresh instance is for display only, leaving the collection
+			// unchanged.
+			if (userData.costumes.AtId(cosId) == null)
+			{
 				userData.SafeAddCostume(cosData);
-				showResultList.Add(cosData);
-				continue;
-			}
-			cosData = MUCostumeData.New(MUCostumeMasterData.cache.AtId(cosId));
-			showResultList.Add(cosData);
-		}
-		yield return new WaitForSeconds(0.1f);
-		_uiCanvas.fadeImage.enabled = true;
-		uTools.uTweenAlpha.Begin(_uiCanvas.fadeImage.gameObject, 1f, 0f, 0f, 1f);
-		yield return new WaitForSeconds(0.98f);
-		// Scene cameras stay off while the presentation object, spawned at x 4000 away from the
-		// scene, renders.
-		foreach (Camera camera in _cameraList)
-		{
-			camera.gameObject.SetActive(false);
-		}
+			}
+			drawnCostumes.Add(cosData);
+		}
+		return drawnCostumes;
+	}
+
+	/// <summary>
+	/// Plays the presentation of one costume until a left mouse click or tap. With hasNext set,
+	/// holding that press for PresentationSkipHoldTime skips the presentations still to come.
+	/// </summary>
+	private IEnumerator coPlayCostumePresentation(MUCostumeData cosData, bool hasNext)
+	{
 		GameObject showObject = UnityEngine.Object.Instantiate(_showObj, Vector3.right * 4000f, Quaternion.identity) as GameObject;
 		MUCreateCostumeCompletionManager cpManager = showObject.GetComponent<MUCreateCostumeCompletionManager>();
-		cpManager.Init(showResultList[0]);
+		cpManager.Init(cosData);
 		showObject.SetActive(value: true);
-		Animator anim = showObject.GetComponent<Animator>();
-		// Holds the presentation until a left mouse click or tap.
 		while (!UnityEngine.Input.GetMouseButtonDown(0))
 		{
-			AnimatorStateInfo currentAnimatorStateInfo = anim.GetCurrentAnimatorStateInfo(0);
 			yield return null;
 		}
-		// Waits for the presentation's own fade-out time before destroying it and restoring the
-		// cameras.
+		// The last presentation has nothing to skip, so it fades out on the press itself.
+		if (hasNext)
+		{
+			float heldTime = 0f;
+			while (UnityEngine.Input.GetMouseButton(0) && heldTime < PresentationSkipHoldTime)
+			{
+				yield return null;
+				heldTime += UnityEngine.Time.deltaTime;
+			}
+			_skipPresentations = heldTime >= PresentationSkipHoldTime;
+		}
+		// Waits for the presentation's own fade-out time before destroying it.
 		yield return new WaitForSeconds(cpManager.FadeOout());
 		UnityEngine.Object.Destroy(showObject);
-		foreach (Camera camera in _cameraList)
-		{
-			camera.gameObject.SetActive(value: true);
-		}
-		// Fades the overlay back, then disables it after the same 0.2 seconds.
-		uTools.uTweenAlpha.Begin(_uiCanvas.fadeImage.gameObject, 0.2f, 0f, 1f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		_uiCanvas.fadeImage.enabled = false;
 	}
 
 	/// <summary>
